Shared and online settings use one flat namespace of variable names. A single configuration set therefore cannot give different values to different store builds. Ad unit IDs, the app ID and links often differ between store targets, so today each build profile has to carry its own copies, and the server can only push one value for everyone.

It should be possible to define a variable for one target store only, both in defaults and online. That value should win over the plain value for builds aimed at that store. Every other build, and any lookup made before settings are loaded, should behave exactly as now.

`GetVariable(string name)` does a two-step lookup. It checks `onlineSettings` for the exact name and then `defaultSettings`, and returns null if neither has it. `LoadSettings` fills `defaultSettings` from the shared defaults and then from the build profile's own defaults. After that it runs a long series of `GetVariable` calls that copy values such as `cx_ads_admob` or `cx_appleappid` into `_buildProfile`. Because keys are matched literally, the only way to vary a value per target store is to put it in that store's build profile defaults. The online layer cannot vary per store at all.

The build already knows its target. `_buildProfile.target` is a `TargetStore`, and `GetTargetStore()` returns it. That makes a naming convention the natural fix. A key written as the plain name, a separator, and the enum name of the target (for example `cx_ads_admob@GooglePlay`) is a store-specific variant. `GetVariable` tries that key before the plain one. Putting the logic in `GetVariable` means every existing override in `LoadSettings` picks it up for free. So do external callers, such as the analytics code reading `cx_rwd_value`, and the two-argument `GetVariable(name, defaultValue)`, which delegates to it.

I considered putting the store-specific handling inside `LoadSettings`. One option was rewriting keys while merging defaults, another was resolving each field individually. Both miss online values and any variable read after loading, so the lookup itself is the right place. I also considered keying on `Application.platform` instead of the target store. The store is what the build profile already models, and it is what distinguishes, say, a Google Play build from another Android build, so the store fits better.

The precedence needs care. I go with online store-specific, then online plain, then default store-specific, then default plain. This keeps today's rule that anything the server sends beats what shipped in the build. A server that pushes only a generic `cx_ads_admob` still overrides a baked-in per-store default, exactly as it overrides a generic default now. Within each layer, the more specific key wins.

Building the suffixed key needs `_buildProfile`. Before `LoadSettings` runs, or when no build profile is set, the helper returns null, and the lookup degrades to the current two-step search. `LoadSettings` assigns `_buildProfile` before its first `GetVariable` call, so the overrides there do see store-specific keys. For a null name, the helper also returns null. The plain `TryGetValue(null, ...)` then throws just as it does today, so error behaviour does not change. A name that already contains the separator just produces a longer key that will not exist, which is harmless. The separator goes into a private constant so the convention is stated in one place. I keep it private because no caller needs it.

Here is an example with target `GooglePlay`, defaults `cx_ads_admob` = "A" and `cx_ads_admob@GooglePlay` = "G", and nothing online. Today `GetVariable("cx_ads_admob")` returns "A" and `admobID` becomes "A". With the change it returns "G". With target `Other`, the suffixed key is `cx_ads_admob@Other`, which is absent, so the result is still "A". If the server then sends `cx_ads_admob` = "O", the Google Play build gets "O", because online plain ranks above default store-specific. If the server instead sends `cx_ads_admob@GooglePlay` = "OG", that build gets "OG", while other stores keep "O" or "A".

One consequence is worth noting. An empty store-specific value shadows a non-empty plain value at the same or a lower layer, just as an empty plain value does today. The `value != null` checks in `LoadSettings` would then copy the empty string in. The two-argument overload would fall back to its default. That is consistent with current semantics, so I leave it alone.

Tests should cover several cases. Without `LoadSettings`, `GetVariable("c")` is still null, and plain online-over-default still holds. After loading a GooglePlay profile, a `name@GooglePlay` default beats the plain default, and an online plain value beats that store-specific default. An online `name@GooglePlay` value beats everything. A key suffixed for a different store is ignored. A test should also check that an override such as `cx_ads_admob` lands in `BuildProfile.admobID` with the store-specific value.

@@ -11,6 +11,9 @@
 	{
         public static Dictionary<string, string> onlineSettings = new Dictionary<string, string>();
         public static Dictionary<string, string> defaultSettings = new Dictionary<string, string>();
+
+        // Variables named "<name>@<TargetStore>" apply only to builds targeting that store.
+        private const string StoreVariableSeparator = "@";
 
 		private CoreSettings _coreSettings;
 		private BuildProfile _buildProfile;
@@ -203,21 +206,43 @@
 		}
 
 
+        // Lookup order: online store-specific, online, default store-specific, default.
         public string GetVariable(string name)
         {
             string returnValue = null;
+            string storeName = GetStoreVariableName(name);
+
+            if (storeName != null && onlineSettings.TryGetValue(storeName, out returnValue))
+            {
+                return returnValue;
+            }
 
             if (onlineSettings.TryGetValue(name, out returnValue))
             {
                 return returnValue;
             }
 
+            if (storeName != null && defaultSettings.TryGetValue(storeName, out returnValue))
+            {
+                return returnValue;
+            }
+
             if (defaultSettings.TryGetValue(name, out returnValue))
             {
                 return returnValue;
             }
 
             return null;
+        }
+
+        private string GetStoreVariableName(string name)
+        {
+            if (_buildProfile == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return name + StoreVariableSeparator + _buildProfile.target.ToString();
         }
 
         public string GetVariable(string name, string defaultValue)
